The XML output of the mock recordset breaks when canned data keeps a double or date as text. Reading the same value through a field works, because the field converts it to the column's type, but every XML builder throws a runtime binder error instead. Text in double and date columns should come out in the same format as natively typed values, in all four builders and in the key values that tie child rows to headers. Text is read culture-independently. Text that cannot be parsed should still fail, now as a format error. Output for all other values must not change.

The four builders, BuildChildElements, BuildHeaderElements, GetasXDocForUdo and GetAsXML, each carry their own copy of the loop that turns one record into a "row" element. Each copy picks a format from colDef.ColumnType, but applies it to whatever object sits in _QueryData.Values. That is only safe when the stored object really has a type that suits the column, and nothing in these loops makes sure of it.

The values are bound at run time: the code calls ToString with a format and a culture on them, compares them with a DateTime and casts them to DateTime, all without a conversion. So a mismatch compiles happily and only shows up when a particular row is written. For a string there is no ToString overload that takes a format and a provider, and there is no equality operator between string and DateTime. Both cases end in a RuntimeBinderException that says little about the canned data.

The field side of the mock does not have this weakness. MockSQLField passes the stored value through Convert.ChangeType with definition.ColumnType before returning it, so a test can read a textual number through a field and then fail when it asks the same recordset for XML. The column type is evidently meant to be the authority on what a value is, and the builders should honour it as well.

Take a double column whose stored value is the text "1.5". Today the double branch calls ToString("0.000000", InvariantCulture) on a string and throws. With the new code the text becomes the double 1.5 first, and the same format call writes 1.500000, exactly what a stored double of 1.5 gives now.

Now take a DateTime column that holds the text "2020-01-31". Today the comparison with DateTime.FromOADate(0) throws before the cast is even reached. Afterwards the value is a DateTime and is written as 20200131, or as 20200131 00:00:00 when ExtendedInformations is set. The text "1899-12-30" converts to the OLE Automation zero date, so it takes the existing "no date" branch and gives an empty element.

I could patch the conversion into each of the four loops, but they differ only in how a null is written. GetasXDocForUdo and the two keyed builders add a nil attribute, while GetAsXML passes the null on as content and ends up with an empty element. Four copies of a conversion rule would be an invitation for one of them to drift, so I prefer a single private BuildRowElement with a markNulls flag for that one difference. GetAsXML passes false and the others pass true.

The conversion itself goes into a small ReadTypedValue, and I keep it deliberately narrow: it acts only when the stored value is a string and the column is a double or a DateTime. Converting everything to the column type would look tidier, but it would alter output that works today. A decimal stored in a double column is formatted as a decimal now, and forcing it through double could lose digits. A textual "True" in a boolean column is written as stored now, and a real bool would come out as "true".

The other choice is culture. The field conversion passes no format provider, so it follows the thread's culture. For the builders I use the invariant culture, because the numbers and dates they write are already formatted with it and a fixture should not yield different XML on a differently configured machine. The consequence is that canned text has to use a dot as decimal separator: "1,5" would be taken as 15, since the invariant culture treats the comma as a group separator. Field reads keep their present behaviour; I am not touching them here.

The key values need the same treatment, and this is easy to overlook. Both keyed builders compute currHeader by calling ToString on the raw value in the key column. If only the row contents were converted, a header set holding the key as the text "2020-01-31" and a child set holding it as a DateTime would produce two different strings. The TryGetValue lookup in BuildChildElements would then miss and the child rows would silently vanish, which is worse than the exception.

So both methods keep the whole key column definition instead of only its position, and read the key through ReadTypedValue before calling ToString. For a key that is not text, or for text in a column that is neither double nor date, the resulting string is the same as now. For text in a double or date key column nobody can depend on the old string, because the row loop also writes the key column and throws on it today.

Nulls deserve a check. ReadTypedValue returns null untouched, since null is not a string, so a null column still reaches the nil or empty-element branch. It also returns dynamic, which means a null key still fails at the ToString call in the same way as before. I see no reason to invent a meaning for null keys as part of this.

Text that cannot be read as the column's type, such as "abc" in a double column or an empty text in a date column, still raises an error. It becomes a FormatException from the conversion instead of a binder error, which points at the bad fixture more directly. I do not want to write such text through unchanged, because that would hide a wrong fixture inside XML that looks plausible.

For callers the surface stays the same. BulkUdoConverter calls BuildChildElements with a key, the ref dictionary and a collection name, and that signature does not move. Each loop still goes over the rows by index and calls MoveNext once per row after building the element, so the cursor behaves as it does now. The order of columns within a row also still follows _QueryData.Definition.

Tests should pin down the two text examples in all four builders, with ExtendedInformations both on and off for the date. One case should run under a culture with a decimal comma to prove that "1.5" stays 1.500000. Another should pair a textual date key in the header set with a DateTime key in the child set and expect the rows to be attached. Finally, a row with a null in a double column should still show nil="true" from GetasXDocForUdo and a bare empty element from GetAsXML.

@@ -5,7 +5,8 @@
  * member reads _QueryData, so it must run first. A CurrentPos cursor drives BoF, EoF and the Move
  * methods. The XML builders read rows by index and call MoveNext once per row, so afterwards the
  * cursor sits at EoF. BuildHeaderElements and BuildChildElements together produce keyed header
- * elements and then attach grouped child rows to them.
+ * elements and then attach grouped child rows to them. Canned data may hold a double or a date as
+ * text; the builders convert such text to the column's type before they format it or use it as key.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +115,11 @@
             string CurrentHeader = string.Empty;
 
             // First throws InvalidOperationException if no column has this name.
-            var keyPosition = _QueryData.Definition.First(p=>p.ColName==key).Position;
+            var keyColumn = _QueryData.Definition.First(p=>p.ColName==key);
             List<XElement> rows = new List<XElement>();
             for (int i = 0; i < RecordCount; i++)
             {
-                var currHeader = _QueryData.Values[i][keyPosition].ToString();
+                var currHeader = ReadTypedValue(_QueryData.Values[i][keyColumn.Position], keyColumn.ColumnType).ToString();
 
                 if (!(currHeader).Equals(CurrentHeader))
                 {
@@ -135,30 +136,7 @@
                     CurrentHeader = (string)currHeader;
                 }
 
-                XElement row = new XElement("row");
-                foreach (var colDef in _QueryData.Definition)
-                {
-
-                    // Nulls become an element with nil="true", so a missing value differs from an
-                    // empty string.
-                    if (_QueryData.Values[i][colDef.Position] == null) row.Add(new XElement(colDef.ColName, new XAttribute("nil", true)));
-                    else if (colDef.ColumnType == typeof(double))
-                    {
-                        // Doubles always get six decimals with a dot separator, so 1.5 is written
-                        // as 1.500000 in any culture.
-                        row.Add(new XElement(colDef.ColName, _QueryData.Values[i][colDef.Position].ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture)));
-                    }
-                    else if (colDef.ColumnType == typeof(DateTime))
-                    {
-                        // The OLE Automation zero date counts as "no date" and is written as an
-                        // empty element; other dates use yyyyMMdd, plus the time when
-                        // ExtendedInformations is set.
-                        if (_QueryData.Values[i][colDef.Position] == DateTime.FromOADate(0)) row.Add(new XElement(colDef.ColName,""));
-                        else row.Add(new XElement(colDef.ColName, ((DateTime)_QueryData.Values[i][colDef.Position]).ToString(ExtendedInformations ? "yyyyMMdd HH:mm:ss" : "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)));
-                    }
-                    else
-                        row.Add(new XElement(colDef.ColName, _QueryData.Values[i][colDef.Position]));
-                }
+                XElement row = BuildRowElement(i, true);
                 rows.Add(row);
                 // The cursor moves with the loop and ends past the last row, at RecordCount.
                 // Rows are still read by index i, not by the cursor.
@@ -184,29 +162,13 @@
         {
             Dictionary<string, BulkXmlElement> outList = new Dictionary<string, BulkXmlElement>();
 
-            var keyPosition = _QueryData.Definition.First(p=>p.ColName==key).Position;
+            var keyColumn = _QueryData.Definition.First(p=>p.ColName==key);
             List<XElement> rows = new List<XElement>();
             for (int i = 0; i < RecordCount; i++)
             {
-                var currHeader = _QueryData.Values[i][keyPosition].ToString();
-
-                XElement row = new XElement("row");
-                foreach (var colDef in _QueryData.Definition)
-                {
-
-                    if (_QueryData.Values[i][colDef.Position] == null) row.Add(new XElement(colDef.ColName, new XAttribute("nil", true)));
-                    else if (colDef.ColumnType == typeof(double))
-                    {
-                        row.Add(new XElement(colDef.ColName, _QueryData.Values[i][colDef.Position].ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture)));
-                    }
-                    else if (colDef.ColumnType == typeof(DateTime))
-                    {
-                        if (_QueryData.Values[i][colDef.Position] == DateTime.FromOADate(0)) row.Add(new XElement(colDef.ColName,""));
-                        else row.Add(new XElement(colDef.ColName, ((DateTime)_QueryData.Values[i][colDef.Position]).ToString(ExtendedInformations ? "yyyyMMdd HH:mm:ss" : "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)));
-                    }
-                    else
-                        row.Add(new XElement(colDef.ColName, _QueryData.Values[i][colDef.Position]));
-                }
+                var currHeader = ReadTypedValue(_QueryData.Values[i][keyColumn.Position], keyColumn.ColumnType).ToString();
+
+                XElement row = BuildRowElement(i, true);
                 // Dictionary.Add throws ArgumentException on a repeated key, so the key column
                 // must be unique per row here.
                 outList.Add(currHeader, new BulkXmlElement(currHeader, row, headerObject));
@@ -226,23 +188,7 @@
 
             for (int i = 0; i < RecordCount; i++)
             {
-                XElement row = new XElement("row");
-                foreach (var colDef in _QueryData.Definition)
-                {
-
-                    if (_QueryData.Values[i][colDef.Position] == null) row.Add(new XElement(colDef.ColName, new XAttribute("nil", true)));
-                    else if (colDef.ColumnType == typeof(double))
-                    {
-                        row.Add(new XElement(colDef.ColName, _QueryData.Values[i][colDef.Position].ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture)));
-                    }
-                    else if (colDef.ColumnType == typeof(DateTime))
-                    {
-                        if (_QueryData.Values[i][colDef.Position] == DateTime.FromOADate(0)) row.Add(new XElement(colDef.ColName, ""));
-                        else row.Add(new XElement(colDef.ColName, ((DateTime)_QueryData.Values[i][colDef.Position]).ToString(ExtendedInformations ? "yyyyMMdd HH:mm:ss" : "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)));
-                    }
-                    else
-                        row.Add(new XElement(colDef.ColName, _QueryData.Values[i][colDef.Position]));
-                }
+                XElement row = BuildRowElement(i, true);
                 rows.Add(row);
                 MoveNext();
             }
@@ -276,21 +222,7 @@
 
             for (int i = 0; i < RecordCount; i++)
             {
-                XElement row = new XElement("row");
-                foreach (var colDef in _QueryData.Definition)
-                {
-                    if (colDef.ColumnType == typeof(double) && _QueryData.Values[i][colDef.Position] != null)
-                    {
-                        row.Add(new XElement(colDef.ColName, _QueryData.Values[i][colDef.Position].ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture)));
-                    }
-                    else if (colDef.ColumnType == typeof(DateTime) && _QueryData.Values[i][colDef.Position] != null)
-                    {
-                        if (_QueryData.Values[i][colDef.Position] == DateTime.FromOADate(0)) row.Add(new XElement(colDef.ColName, ""));
-                        else row.Add(new XElement(colDef.ColName, ((DateTime)_QueryData.Values[i][colDef.Position]).ToString(ExtendedInformations ? "yyyyMMdd HH:mm:ss" : "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)));
-                    }
-                    else
-                        row.Add(new XElement(colDef.ColName, _QueryData.Values[i][colDef.Position]));
-                }
+                XElement row = BuildRowElement(i, false);
                 rows.Add(row);
                 MoveNext();
             }
@@ -303,6 +235,55 @@
             }
             string ret = stringWriter.ToString();
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the "row" element of one record, with one child element per column. With
+        /// markNulls a null becomes an element with nil="true", so a missing value differs from an
+        /// empty string; without it a null becomes a plain empty element.
+        /// </summary>
+        private XElement BuildRowElement(int rowIndex, bool markNulls)
+        {
+            XElement row = new XElement("row");
+            foreach (var colDef in _QueryData.Definition)
+            {
+                dynamic value = ReadTypedValue(_QueryData.Values[rowIndex][colDef.Position], colDef.ColumnType);
+
+                if (value == null)
+                {
+                    if (markNulls) row.Add(new XElement(colDef.ColName, new XAttribute("nil", true)));
+                    else row.Add(new XElement(colDef.ColName));
+                }
+                else if (colDef.ColumnType == typeof(double))
+                {
+                    // Doubles always get six decimals with a dot separator, so 1.5 is written
+                    // as 1.500000 in any culture.
+                    row.Add(new XElement(colDef.ColName, value.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture)));
+                }
+                else if (colDef.ColumnType == typeof(DateTime))
+                {
+                    // The OLE Automation zero date counts as "no date" and is written as an
+                    // empty element; other dates use yyyyMMdd, plus the time when
+                    // ExtendedInformations is set.
+                    if (value == DateTime.FromOADate(0)) row.Add(new XElement(colDef.ColName, ""));
+                    else row.Add(new XElement(colDef.ColName, ((DateTime)value).ToString(ExtendedInformations ? "yyyyMMdd HH:mm:ss" : "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)));
+                }
+                else
+                    row.Add(new XElement(colDef.ColName, value));
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Converts text held in a double or date column to the column's type, read with the
+        /// invariant culture; unreadable text throws FormatException. Any other value, null
+        /// included, is returned as stored.
+        /// </summary>
+        private static dynamic ReadTypedValue(object value, Type columnType)
+        {
+            if (value is string && (columnType == typeof(double) || columnType == typeof(DateTime)))
+                return Convert.ChangeType(value, columnType, System.Globalization.CultureInfo.InvariantCulture);
+            return value;
         }
         #region SequentialReading
         public override void MoveFirst()
